A boundary view on an annotation group always shows every annotation in the group and lists every definition in its legend. On a borehole where a group has many definitions, a view meant for only one or two of them is crowded with the rest. Let a view's config name the definitions to show through a "definitions" property holding comma-separated ids, and limit both the annotations and the legend to those. Changing the property should take effect on the next refresh. Views without it must look as they do now, and everything must show while the group is being edited.

Today Refresh puts the whole result of ConvertToDisplayItems into _displayItems, ordered by From, and turns every entry of schemaDefinition.AnnotationDefinitions into a SchemaDisplayItem. Nothing between the loaded collection and the two lists can narrow them. The view config already carries one provider option, the Version key, read with Config.GetProp, so a second string property beside it is the natural way to let a view say which definitions it wants. I make the key a public constant as Version is, so whoever builds a config can refer to it instead of repeating the text.

Take a schema with definitions a, b and c, an annotation from 10 to 20 with SchemaId a and another from 20 to 30 with SchemaId b. Under the present lines the view gets both annotations and three legend entries, whatever the config says. With definitions set to "b", the new lines give the 20 to 30 annotation alone and a single legend entry for b. With " a , b " the ids are trimmed, so both annotations come back and the legend holds a and b.

Filtering at load time is not enough, because the lists are rebuilt only under certain conditions. The present code has two branches: one for a changed LastUpdated, one for a changed schema DateModified. If a user changes the property while neither date moves, both conditions are false and the old lists stay. So I need to remember the filter that the current lists were built with and treat a difference as a third reason to rebuild. Because the rebuild sets ChangedDate, consumers that compare that date can notice a filter change in the same way as they notice new data.

The two branches build exactly the same lists; the first merely records the collection date as well. Adding the filter to each would mean four filtered statements that have to agree, plus a decision about which branch owns the new trigger. I prefer to join the three conditions with a logical or and keep one rebuild. This is safe for the schema-only case: the second branch is reached only when LastUpdated equals CollectionChangedDate, so assigning CollectionChangedDate there writes the value it already has. HasData, ChangedDate and SchemaChangedDate are set in both branches today and are still set in the one that remains.

I filter the display items by SchemaId after conversion, and the legend by the definition's _id, using the same list of ids for both. That keeps the conversion itself out of the matter and means a stored version is narrowed in the same way as the current instance, since both probably come through that conversion. An annotation whose SchemaId matches no definition is hidden once a filter is active, unless its id is named; that seems right, because the view has asked for specific definitions. An id that matches nothing simply shows nothing, and HasData is still true because the collection did load.

A missing property becomes an empty string, and the remembered filter starts as an empty string too, so a view without the option never sees an extra rebuild from it. Blank text, or text made only of commas and spaces, yields no ids, and I treat that as no restriction rather than as hiding everything. An empty view caused by a stray comma would be hard to understand.

Editing needs separate care. If a user is changing the group while some annotations are hidden, they could draw a zone over one they do not see, or pick a definition whose zone then disappears. So the effective filter is empty while IsEditing is true. Entering or leaving edit mode then alters the effective filter, and the remembered value makes the next Refresh rebuild without any further bookkeeping. This relies on IsEditing being brought up to date before the comparison, which is the order I expect in Refresh.

A test should pin the "b" example for both lists, then change the property with both dates held still and check that the lists and ChangedDate follow. It should also cover an absent property, a comma-only value, and a filtered view going into edit mode and out again. Two refreshes with nothing changed should leave ChangedDate alone. The summary at the top of the class names only the two timestamps as rebuild triggers, so it has to mention the filter as well.

@@ -3,7 +3,8 @@
  * reading them from the Redux store and asking the store to fetch them when they are missing or
  * stale. Refresh is meant to be called repeatedly: each call works out the group and its schema,
  * gets the cached collection (which may dispatch fetches as a side effect), and rebuilds the item
- * lists only when the collection's or the schema's timestamp has moved. Edits never touch the
+ * lists only when the collection's or the schema's timestamp has moved or the config's definition
+ * filter has changed. Edits never touch the
  * lists directly; BulkUpdate and the dialogs dispatch save and delete actions, and the results
  * appear on a later Refresh. After Disconnect, Refresh, CreateZone, ShowProperties and
  * HoverAtDepth do nothing, while BulkUpdate still dispatches.
@@ -32,6 +33,12 @@
         /// </summary>
         public const string Version = "version";
 
+        /// <summary>
+        /// Config property key for a comma-separated list of annotation definition ids; when it
+        /// names any, only their annotations and legend entries are shown.
+        /// </summary>
+        public const string Definitions = "definitions";
+
         private readonly IStore<AppState> _store;
 
         private readonly IMineralColorResolverFactory _mineralColorResolverFactory;
@@ -103,6 +110,16 @@
         private string VersionId => Config.GetProp<string>(Version);
 
         private bool LoadSpecificVersion => !string.IsNullOrWhiteSpace(VersionId);
+
+        /// <summary>
+        /// Empty while the group is being edited, so that no annotation is hidden from the editor.
+        /// </summary>
+        private string DefinitionFilter => IsEditing ? string.Empty : Config.GetProp<string>(Definitions) ?? string.Empty;
+
+        /// <summary>
+        /// DefinitionFilter at the last rebuild.
+        /// </summary>
+        private string AppliedDefinitionFilter { get; set; } = string.Empty;
 
         public string Title { get; private set; }
 
@@ -209,15 +226,22 @@
                 return;
             }
 
-            // A collection timestamp change forces a full rebuild of both lists. The schema date
-            // is recorded too, so the next branch does not run again.
-            if (instances.LastUpdated != CollectionChangedDate)
-            {
+            // A new collection timestamp, schema date or definition filter forces a full rebuild
+            // of both lists. A filter that names no ids shows everything.
+            var filter = DefinitionFilter;
+            if (instances.LastUpdated != CollectionChangedDate ||
+                schemaDefinition.DateModified != SchemaChangedDate ||
+                filter != AppliedDefinitionFilter)
+            {
+                var shownIds = filter.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
                 _displayItems.Clear();
-                _displayItems.AddRange(ConvertToDisplayItems(schemaDefinition, instances).OrderBy(x => x.From));
+                _displayItems.AddRange(ConvertToDisplayItems(schemaDefinition, instances)
+                    .Where(x => shownIds.Count == 0 || shownIds.Contains(x.SchemaId)).OrderBy(x => x.From));
                 CollectionChangedDate = instances.LastUpdated;
+                AppliedDefinitionFilter = filter;
                 _schemaItems.Clear();
-                _schemaItems.AddRange(schemaDefinition.AnnotationDefinitions.Select(x => new SchemaDisplayItem
+                _schemaItems.AddRange(schemaDefinition.AnnotationDefinitions
+                    .Where(x => shownIds.Count == 0 || shownIds.Contains(x._id)).Select(x => new SchemaDisplayItem
                 {
                     BackgroundColour = x.Colour,
                     Title = x.Name,
@@ -229,29 +253,6 @@
                 HasData = true;
                 ChangedDate = DateTime.Now;
                 SchemaChangedDate = schemaDefinition.DateModified;
-                return;
-            }
-
-            // Reached only when the collection is unchanged; the same rebuild applies new schema
-            // colours and names to the existing annotations.
-            if (schemaDefinition.DateModified != SchemaChangedDate)
-            {
-                _displayItems.Clear();
-                _displayItems.AddRange(ConvertToDisplayItems(schemaDefinition, instances).OrderBy(x => x.From));
-                _schemaItems.Clear();
-                _schemaItems.AddRange(schemaDefinition.AnnotationDefinitions.Select(x => new SchemaDisplayItem
-                {
-                    BackgroundColour = x.Colour,
-                    Title = x.Name,
-                    Pattern = x.Pattern,
-                    PatternColour = x.PatternColour,
-                    ShortCode = x.ShortCode,
-                    Id = x._id
-                }));
-                HasData = true;
-                ChangedDate = DateTime.Now;
-                SchemaChangedDate = schemaDefinition.DateModified;
-                return;
             }
         }
 
